An impersonated assault rifle never pauses. Normal users fire short series with a longer break between them, but in impersonation mode the round count is ignored, so holding fire gives an endless stream at the per-round rate. Give impersonation its own rhythm: series of ten rounds, followed by the same break that other users get. Taking over or leaving a body should start a fresh series for the new mode, not inherit a leftover count. An impersonated shooter who rests for more than half a time unit should also get the full ten back. Normal fire stays as it is.

The end of Shoot splits on behaviorMode. In impersonation mode it only calls ReloadRound, and ammo is left alone. In every other mode it decrements ammo, and at zero it calls ForceReload and writes seriesReloadFrames to roundReload. So the series pause exists for everyone except an impersonated shooter. ForceReload accepts a behaviorMode but ignores it and always draws from minSeriesAmmo to maxSeriesAmmo. Meanwhile impersonationSeriesAmmo sits beside those two constants with the value 10, and neither of these pieces of code reads it. The intended length is there, but nothing acts on it.

The simplest idea is to drop the special branch and let every mode decrement. That alone would give an impersonated shooter the three-to-five series, which is not what the constant suggests. ForceReload therefore has to honour the mode it receives: ten rounds for impersonation, the random draw otherwise. With that in place the two branches in Shoot collapse into one, since the refill already passes behaviorMode along, and the pause length stays a single constant shared by both modes.

The shared counter then raises a question that the old branch hid. A weapon may change modes in the middle of a series, and a count drawn for one mode is wrong for the other. Someone taking over with one round left would get a pause after a single shot, and a normal shooter resuming afterwards could inherit up to ten rounds. I cannot assume that whoever switches the mode calls ForceReload at that moment; that would have to be checked. It is safer for the rifle to remember which kind of series it is in and refill on the first shot that disagrees. ForceReload records this, so an outside call with the default mode during impersonation is also put right by the next shot.

A separate ammo counter for each mode would avoid the switch check, but it would let an impersonated count survive from one takeover to the next and would make ForceReload decide which counter to touch. One counter plus one flag is smaller and matches the rule I want, namely that a change of mode starts afresh.

The other wrinkle is a shooter who fires in taps. Without a rest rule, nine careful single shots spread over a minute would still make the tenth trigger the long break, which would feel arbitrary. So in impersonation mode a gap of more than 0.5 time units since the previous shot restores the full series. Shoot already keeps the needed time: muzzleFlashStart is set from game.Engine.time for each round, so until it is overwritten it holds the time of the previous shot. The check must therefore come before that assignment. Half a time unit is ten times the muzzle light window, and it should be well clear of the ordinary gap between rounds, though the exact feel is a matter of tuning.

Take a takeover with ammo at 4 and the trigger held. Today every shot calls ReloadRound and ammo remains 4 however long the burst lasts. With the new behaviour the first shot refills to 10 and drops to 9, the following ones count down, and the tenth reaches 0, refills to 10 and sets roundReload to the series pause. If the shooter instead stops after six rounds, with 4 left, and fires again 0.8 later, the count goes back to 10 and then to 9. A gap of exactly 0.5 does not count as rest, because the comparison is strict.

For normal fire, a rifle that is never impersonated never satisfies the mode check, and the rest rule does not apply to it. A count of 3 still gives two ordinary reloads and then the pause, with the same random draws as now. After an impersonation ends, the next normal shot draws a new series where today it would continue the frozen count. HumanManager tests for the AssaultRifle type and Weapon creates it by name, and neither is affected by this.

Tests should pin down that ten held impersonated rounds produce exactly one long pause, on the tenth; that switching mode in either direction starts a series of the right length; that a gap on either side of the rest time does or does not refill; and that default fire keeps its three-to-five series. The comments describing the series length and the ammo count must also change, because they would otherwise speak only of the random range.

@@ -1,5 +1,6 @@
 /*
- * Fires the assault rifle in series of three to five rounds. Each shot spawns a bullet, a flame
+ * Fires the assault rifle in series of three to five rounds, or of ten in impersonation mode. Each
+ * shot spawns a bullet, a flame
  * cone, a casing and sparks, plays a sound, flashes a light, vibrates and may shake the camera.
  * Shoot does nothing until IsCocked allows it. After that, the ammo count decides whether the next
  * round uses the normal per-round reload or a longer pause between series. Draw computes the
@@ -32,13 +33,23 @@
 
         /// <summary>
         /// Rounds left in the current series. The constructor and ForceReload set it to a random
-        /// value from minSeriesAmmo to maxSeriesAmmo inclusive.
+        /// value from minSeriesAmmo to maxSeriesAmmo inclusive, except that ForceReload in
+        /// impersonation mode sets it to impersonationSeriesAmmo.
         /// </summary>
         private int ammo = 5;
+
+        /// <summary>
+        /// Whether the current series was started in impersonation mode. Set by ForceReload.
+        /// </summary>
+        private bool isImpersonationSeries = false;
 
         private const int minSeriesAmmo = 3;
         private const int maxSeriesAmmo = 5;
         private const int impersonationSeriesAmmo = 10;
+        /// <summary>
+        /// Engine time without a shot after which an impersonation series starts over.
+        /// </summary>
+        private const float impersonationSeriesRestTime = 0.5f;
 
         /// <summary>
         /// Pause, in frames, written to roundReload when a series runs out, in place of the
@@ -161,6 +172,15 @@
 
             game.AISoundSystem.PlayOneShot(position, 1, 0.1f, shootSound, AISoundType.ENVIRONMENT, false);
 
+            // A change of mode starts a fresh series, and so does a rest in impersonation mode.
+            // muzzleFlashStart still holds the time of the previous shot here.
+            bool isImpersonation = behaviorMode == WeaponBehaviorMode.IMPERSONATION;
+            if (isImpersonation != isImpersonationSeries ||
+                (isImpersonation && game.Engine.time - muzzleFlashStart > impersonationSeriesRestTime))
+            {
+                ForceReload(behaviorMode);
+            }
+
             // Restarts the post-shot sprite countdown and opens a 0.05 time-unit window for the
             // muzzle light.
             postShootFrames = maxPostShootFrames;
@@ -170,25 +190,16 @@
             
             Vibrate(VibrationCurves.shoot, muzzle);
 
-            // In impersonation mode ammo is never decremented, so every shot uses the normal
-            // per-round reload and no series pause happens.
-            if (behaviorMode == WeaponBehaviorMode.IMPERSONATION)
+            // When the count hits zero, ForceReload refills the series for the current mode.
+            // roundReload is then set to the longer series pause instead of calling ReloadRound.
+            if (--ammo == 0)
+            {
+                ForceReload(behaviorMode);
+                roundReload = seriesReloadFrames;
+            }
+            else
             {
                 ReloadRound();
-            }
-            else
-            {
-                // When the count hits zero, ForceReload refills the series. roundReload is then
-                // set to the longer series pause instead of calling ReloadRound.
-                if (--ammo == 0)
-                {
-                    ForceReload(behaviorMode);
-                    roundReload = seriesReloadFrames;
-                }
-                else
-                {
-                    ReloadRound();
-                }
             }
 
             recoilTracker.Set();
@@ -202,7 +213,10 @@
         }
         public override void ForceReload(WeaponBehaviorMode behaviorMode = WeaponBehaviorMode.DEFAULT)
         {
-            ammo = game.Random.Next(minSeriesAmmo, maxSeriesAmmo + 1);
+            isImpersonationSeries = behaviorMode == WeaponBehaviorMode.IMPERSONATION;
+            ammo = isImpersonationSeries
+                ? impersonationSeriesAmmo
+                : game.Random.Next(minSeriesAmmo, maxSeriesAmmo + 1);
         }
     }
 }
